Setting ButtonType to 1 on ConfirmGridView is a one-way trip. Setting it back to 0, or to any other value, leaves Cancel hidden and the remaining button still reading Close, so a reused dialog can no longer be cancelled. The Close caption also ignores the language last given to ChangeLanguage and follows the startup language instead.

Leaving value 1 should bring back Cancel and the OK caption as they were before, or in the new language if that changed meanwhile. Switching to 1 should use the language last applied through ChangeLanguage. Existing callers must keep compiling.

ButtonType is a dependency property, so it can be set, bound or changed at any moment, and its callback runs on every real change of value. The work behind that callback only knows one direction. When the value is 1 it writes the Close caption, collapses btnCancel and focuses btnOk. For every other value it does nothing, and its comment says as much: the panel is left as it currently is.

That is harmless while the value goes from 0 to 1 and stays there. It goes wrong as soon as the value comes back. After 1 and then 0, ButtonType reports an OK/Cancel pair while the panel shows one button with the Close caption. ChangeLanguage does not repair this either: with ButtonType at 0 it writes "_Nhận" or "_Ok" on btnOk but never touches btnCancel, so the user sees an OK button and no way to decline.

The second fault has the same root, which is that the panel's appearance is decided in two separate places. ApplyButtonType picks the caption from StartupBase.M_LAN, while ChangeLanguage picks it from its own argument and then forgets that argument. A control that has been switched to English therefore falls back to the startup language the next time it becomes a single Close button, unless M_LAN happens to have been updated as well.

A concrete run shows both. Take M_LAN equal to "V", call ChangeLanguage("E") and let the dispatcher run it, then set ButtonType to 1 and back to 0. Under the present lines btnOk goes to "_Ok", then to "Đó_ng", and stays at "Đó_ng" with btnCancel collapsed. Under the new lines it goes to "_Ok", then to "_Close", then back to "_Ok", and btnCancel regains the visibility it had before the switch.

For the way back I considered simply writing the language's OK caption and setting btnCancel to Visible. That is shorter, but it assumes what the panel looked like earlier. pnlButton is a public field, so other code may well have put its own text on btnOk or hidden btnCancel on purpose, and a fixed reset would discard that. Recording btnOk.Content and btnCancel.Visibility just before they are overwritten, and putting them back afterwards, makes no such assumption.

The record has to be taken on the way in and used only on the way out. The property callback already receives the old value, so I pass it to ApplyButtonType rather than keep a separate flag that could drift from ButtonType. A change to 1 takes the record and shows Close; a change away from 1 restores it; a change such as 0 to 2 touches nothing, as today. The callback does not run when the value stays the same, so a second assignment of 1 cannot overwrite the record with the Close caption.

ChangeLanguage needs one extra step because of that record. If the language changes while only Close is showing, the stored OK caption is in the old language. With M_LAN at "V" and ButtonType at 1, ChangeLanguage("E") turns the visible caption into "_Close"; restoring an older "_Nhận" afterwards would undo the language change. So in that state the stored caption is replaced with "_Ok" too. This matches what ChangeLanguage already does with two buttons, where it overwrites whatever text btnOk has.

For the language itself I keep a nullable flag that stays null until ChangeLanguage has run. While it is null, the M_LAN rule applies exactly as it does now: null or "V" gives Vietnamese and anything else English. Once ChangeLanguage has run, its answer wins. Writing to StartupBase.M_LAN from here would also make the two agree, but that looks like a setting for the whole program, and one control has no business changing it. The four captions then sit in one helper, with their texts and access keys unchanged.

The flag is set inside the queued action, not when ChangeLanguage is called. That keeps the language and the visible caption in step, because both change at the same moment. If ButtonType is set to 1 straight after ChangeLanguage("E"), the caption is first chosen by the earlier language, and the queued action then finds ButtonType at 1 and corrects it to "_Close". Comparing with language.Equals("V") inside the action also means a null argument still fails there as it does today, before any state is altered.

Focus deserves a little care. Entering the single-button state still ends with btnOk.Focus(), after the caption and visibility are settled, so a focus handler that changes ButtonType again finds a complete record to restore from. On the way back I leave focus where it is. The present lines move focus only because Cancel disappears, and nothing about Cancel reappearing requires the keyboard to go elsewhere.

Two consequences should be understood. Text written directly on btnOk while Close is showing is lost when ButtonType leaves 1, since the earlier caption comes back; code that sets its own text after that change is unaffected. Restoring also assigns a plain value, so if btnOk.Content were data-bound the binding would already have been replaced on entering the Close state, exactly as it is now. I do not try to preserve bindings. The caption of btnCancel stays outside ChangeLanguage's reach, because nothing here establishes which texts it should carry.

The public surface keeps its shape: ButtonType, ButtonTypeProperty, pnlButton and ChangeLanguage have the same names and signatures, and everything new is private. The comments do need attention, though. The file header should say that any value other than 1 brings the pair back and that ChangeLanguage also governs later captions, and the summary on ButtonType should state the round trip, since that is what someone setting the property wants to know.

Tests need an STA thread and a pumped dispatcher for ChangeLanguage. They should pin down the round trip from 0 to 1 to 0 with a custom btnOk text, the same trip ending at 2, and a trip with btnCancel hidden beforehand, which must stay hidden. On the language side, they should check that "E" applied before ButtonType becomes 1 gives "_Close" even with M_LAN at "V", that "E" applied during the Close state gives "_Ok" on return, and that a control which never receives ChangeLanguage still follows M_LAN.

@@ -1,8 +1,9 @@
 /*
  * Lays out a two-row grid whose bottom row holds an OkCancelButton panel, and passes that panel's
- * OK and Cancel clicks on through this control's own OnOk and OnCancel events. ButtonType turns
- * the panel into a single Close button. ChangeLanguage relabels the OK button later, on the
- * dispatcher. Both read ButtonType to pick the caption. When nobody subscribes to OnCancel, Cancel
+ * OK and Cancel clicks on through this control's own OnOk and OnCancel events. ButtonType 1 turns
+ * the panel into a single Close button, and any other value brings the OK/Cancel pair back.
+ * ChangeLanguage relabels the OK button later, on the dispatcher, and its language is then used
+ * for every later caption too. When nobody subscribes to OnCancel, Cancel
  * closes the hosting Window instead.
  */
 using System;
@@ -24,7 +25,8 @@
         public event CancelHandler OnCancel;
 
         /// <summary>
-        /// 0: OK/Cancel, 1: OK only
+        /// 0: OK/Cancel, 1: OK only, shown as Close. Any other value counts as 0. Leaving 1 brings
+        /// back the OK caption and the Cancel button as they were before.
         /// </summary>
         public int ButtonType
         {
@@ -41,29 +43,60 @@
         /// </summary>
         private static void OnButtonTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ConfirmGridView)d).ApplyButtonType();
+            ((ConfirmGridView)d).ApplyButtonType((int)e.OldValue);
         }
 
-        private void ApplyButtonType()
+        private void ApplyButtonType(int oldType)
         {
-            // Only value 1 changes the buttons; any other value leaves the panel as it currently
-            // is.
+            // Only a change to or from value 1 touches the buttons; all other values mean the same
+            // OK/Cancel pair.
             if (ButtonType == 1)
-            {
-                // A null M_LAN counts as Vietnamese, and any value other than V gives the English
-                // caption; the underscore marks the access-key letter in WPF content.
-                if (StartupBase.M_LAN == null || StartupBase.M_LAN.Equals("V"))
-                    pnlButton.btnOk.Content = "Đó_ng";
-                else
-                    pnlButton.btnOk.Content = "_Close";
+                ShowCloseOnly();
+            else if (oldType == 1)
+                RestoreOkCancel();
+        }
 
-                pnlButton.btnCancel.Visibility = Visibility.Collapsed;
-                // Focus moves to the only button still visible, so keyboard input goes to it.
-                pnlButton.btnOk.Focus();
-            }
+        private void ShowCloseOnly()
+        {
+            // Recorded before being overwritten, so that RestoreOkCancel can put them back.
+            okContentOfPair = pnlButton.btnOk.Content;
+            cancelVisibilityOfPair = pnlButton.btnCancel.Visibility;
+
+            pnlButton.btnOk.Content = GetOkCaption(true);
+            pnlButton.btnCancel.Visibility = Visibility.Collapsed;
+            // Focus moves to the only button still visible, so keyboard input goes to it.
+            pnlButton.btnOk.Focus();
+        }
+
+        private void RestoreOkCancel()
+        {
+            pnlButton.btnOk.Content = okContentOfPair;
+            pnlButton.btnCancel.Visibility = cancelVisibilityOfPair;
+        }
+
+        /// <summary>
+        /// Caption of the OK button in the current language, for the single Close button or for
+        /// the OK/Cancel pair. The underscore marks the access-key letter in WPF content.
+        /// </summary>
+        private string GetOkCaption(bool closeOnly)
+        {
+            // Until ChangeLanguage has run, M_LAN decides: null counts as Vietnamese, and any value
+            // other than V gives the English caption.
+            bool vietnamese = isVietnamese ?? (StartupBase.M_LAN == null || StartupBase.M_LAN.Equals("V"));
+
+            if (closeOnly)
+                return vietnamese ? "Đó_ng" : "_Close";
+            return vietnamese ? "_Nhận" : "_Ok";
         }
 
         public OkCancelButton pnlButton = new OkCancelButton();
+
+        // Language last applied by ChangeLanguage; null until then.
+        private bool? isVietnamese = null;
+        // State of the OK/Cancel pair while the single Close button replaces it.
+        private object okContentOfPair;
+        private Visibility cancelVisibilityOfPair;
+
         public static readonly DependencyProperty ButtonTypeProperty =
             DependencyProperty.Register("ButtonType", typeof(int), typeof(ConfirmGridView), new UIPropertyMetadata(0, OnButtonTypeChanged));
         public Delegate[] ListEventOnOk()
@@ -110,27 +143,21 @@
         }
 
         /// <summary>
-        /// Đổi ngôn ngữ
+        /// Đổi ngôn ngữ. The language also applies to captions chosen by later ButtonType changes.
         /// </summary>
         /// <param name="language">Ngôn ngữ Vn (V) hoặc En (E)</param>
         public void ChangeLanguage(string language)
         {
             Action action = () =>
             {
-                if (ButtonType == 1)
-                {
-                    if (language.Equals("V"))
-                        pnlButton.btnOk.Content = "Đó_ng";
-                    else
-                        pnlButton.btnOk.Content = "_Close";
-                }
-                else
-                {
-                    if (language.Equals("V"))
-                        pnlButton.btnOk.Content = "_Nhận";
-                    else
-                        pnlButton.btnOk.Content = "_Ok";
-                }
+                isVietnamese = language.Equals("V");
+
+                bool closeOnly = ButtonType == 1;
+                pnlButton.btnOk.Content = GetOkCaption(closeOnly);
+
+                // The recorded caption is in the old language, so it is replaced as well.
+                if (closeOnly)
+                    okContentOfPair = GetOkCaption(false);
             };
 
             // Queued at Background priority, so the caption changes after this call returns, once
